The reference image handling in PrivacyOfficeMode is harder to follow than it needs to be. Whether the mask's ValidFrom has changed is decided twice, once before loading and again inside the loading step. The missing-reference check is repeated in the same way, and both image sources carry their own copy of the downsizing and version bookkeeping under several levels of nesting.

Please simplify this so each decision is made once and the shared work exists once. Masking must behave as it does today, including retrying on the next frame when the stored image is empty.

The present code decides the same thing in two places. ApplyPrivacyMasking calls LoadReferenceImage when ImageReference is null or PMvalidFrom differs from the mask's ValidFrom. LoadReferenceImage then opens by comparing the same two dates again, because the combined condition has lost which half was true. If they differ it clears ImageReference and ImageLastFrame, and after that it asks whether ImageReference is null.

That last question can only have one answer. Either the method is entered because the reference is null, or it is entered because the version differs, and then the first block has just set the reference to null. So the outer null check inside LoadReferenceImage never skips anything, yet it costs a level of indentation and makes a reader look for a case that does not exist. Below it sit two more levels, one for whether a stored image is present and one for whether it has any bytes.

The second duplication is at the end of each source. The stored image is decoded, put in ImageReference, downsized back into ImageReference, and PMvalidFrom is updated. The cloned frame goes through the same downsizing and the same PMvalidFrom assignment. The two sources really differ only in how they obtain the full-size bytes. Anyone who changes what happens once a reference is accepted has to remember both copies, and missing one would make masks with and without a stored image behave differently.

I want the two questions separated where they are first asked. ApplyPrivacyMasking can compare the dates and discard the old state if they differ, then load if ImageReference is null. The discard leads naturally into the load, so a version change still triggers both within the same frame. LoadReferenceImage then has one job, which is to find the bytes, downsize them and record the version. Its summary should say that it is called with no reference present, since the method no longer checks this for itself.

Inside the loader I choose a local source array with three flat branches: no stored image, a stored image with bytes, and an empty stored image. The first two assign source and the third returns. The compiler's definite assignment rule then guarantees that the shared tail only runs with a real source. I considered a separate helper that returns the bytes, or null for the empty case, but that needs a null sentinel and a second check for it, which brings back part of what I am trying to remove. Merely dropping the redundant null check would leave the duplicated tail in place.

Take a mask whose ValidFrom moves from 1 March to 2 March while a reference is loaded, with a non-empty stored image. Today the combined condition is true, the loader compares the dates again, clears both fields, finds the reference null, decodes, downsizes and sets PMvalidFrom to 2 March. With the new flow the date comparison in ApplyPrivacyMasking clears both fields, the null check calls the loader, and the loader decodes, downsizes and sets PMvalidFrom to 2 March. The end state is the same, with one comparison instead of two. On a following frame with the same ValidFrom neither condition holds, so the reference is reused.

The empty stored image is the case most easily broken. Suppose ReferenceImage is an array of length 0 and the dates differ. Today both fields are cleared, nothing is loaded, and PMvalidFrom keeps its old value, so the following frame goes through the whole path again. In the new code the discard runs, the loader reaches its final branch and returns before the shared tail, leaving ImageReference null and PMvalidFrom untouched. The retry therefore survives, and so does the clearing of ImageLastFrame on each such frame. The comment explaining this belongs next to the return.

There is one small difference in an error path. Today the full-size bytes sit in ImageReference for a moment before being replaced by the downsized ones, so an exception from DownsizeImageArray would leave a full-size array in the field. With a local variable the field is only assigned once downsizing succeeds, and it stays null otherwise. I think that is preferable, and it changes nothing on any successful path. I keep the Clone of Frame.DataArray, because DownsizeImageArray may return its input in some cases, and the reference must not share the frame's buffer.

Nothing outside this class should need to change. LoadReferenceImage is private, and ApplyPrivacyMasking keeps its signature. Privacy.cs creates the mode with new PrivacyOfficeMode(ref frame), and construction is not involved here. The source local is a byte array, which matches the cast already applied to the clone and the name of ConvertImageToBgrByteArray; I expect that extension to return exactly that type.

A test should pin down the state transitions rather than the pixels. A null ReferenceImage should give a reference taken from the current frame and an updated PMvalidFrom. An empty array should leave the reference null and the version unchanged, and supplying a valid image afterwards should load it. A changed ValidFrom should clear ImageLastFrame and replace the reference, while an unchanged one should keep the same reference instance across frames. These fields are probably inherited and not public, so such a test would likely need a small derived class to read them.

@@ -23,7 +23,15 @@
             
             // The reference is loaded once and then reused for every later frame until the
             // privacy mask's ValidFrom changes.
-            if (ImageReference == null || PMvalidFrom != Frame.PrivacyMask.ValidFrom)
+            if (PMvalidFrom != Frame.PrivacyMask.ValidFrom)
+            {
+                // A new mask version discards both the reference and the stored last frame so
+                // nothing from the old setting carries over.
+                ImageReference = null;
+                ImageLastFrame = null;
+            }
+
+            if (ImageReference == null)
             {
                 LoadReferenceImage();
             }
@@ -46,42 +54,32 @@
         }
 
         /// <summary>
+        /// Loads the downsized reference; called only while there is no current reference.
         /// PMvalidFrom records which mask version the current reference belongs to.
         /// </summary>
         private void LoadReferenceImage()
         {
-            // fetch from database for the first a first frame e.g. after setting changed
-            if (PMvalidFrom != Frame.PrivacyMask.ValidFrom)
+            byte[] source;
+            if (Frame.PrivacyMask.ReferenceImage == null)
             {
-                // A new mask version discards both the reference and the stored last frame so
-                // nothing from the old setting carries over.
-                ImageReference = null;
-                ImageLastFrame = null;
+                // With no stored image, the current frame is cloned and becomes the reference.
+                source = (byte[])Frame.DataArray.Clone();
+            }
+            else if (Frame.PrivacyMask.ReferenceImage.Length != 0)
+            {
+                Image newImage =
+                    Image.FromStream(new MemoryStream(Frame.PrivacyMask.ReferenceImage));
+                source = newImage.ConvertImageToBgrByteArray();
+            }
+            else
+            {
+                // A stored image of length zero leaves the reference null and PMvalidFrom
+                // unchanged, so loading is tried again on the next frame.
+                return;
             }
 
-            if (ImageReference == null)
-            {
-                if (Frame.PrivacyMask.ReferenceImage != null)
-                {
-                    // A stored image of length zero leaves the reference null and PMvalidFrom
-                    // unchanged, so loading is tried again on the next frame.
-                    if (Frame.PrivacyMask.ReferenceImage.Length != 0)
-                    {
-                        Image newImage =
-                            Image.FromStream(new MemoryStream(Frame.PrivacyMask.ReferenceImage));
-                        ImageReference = newImage.ConvertImageToBgrByteArray();
-                        ImageReference = DownsizeImageArray(ImageReference);
-                        PMvalidFrom = Frame.PrivacyMask.ValidFrom;
-                    }
-                }
-                else
-                {
-                    // With no stored image, the current frame is cloned and becomes the reference.
-                    ImageReference = (byte[])Frame.DataArray.Clone();
-                    ImageReference = DownsizeImageArray(ImageReference);
-                    PMvalidFrom = Frame.PrivacyMask.ValidFrom;
-                }
-            }
+            ImageReference = DownsizeImageArray(source);
+            PMvalidFrom = Frame.PrivacyMask.ValidFrom;
         }
         #endregion
 
